Random sound picks can land on the same choice several times running. Two springs in a row may play the identical sound, a jump sound played in random mode may repeat itself, and a new jump-up run may start on the group that the last run used. With only a few sounds per character this is easy to hear and sounds mechanical. Please add an inspector option, off by default, that stops such back-to-back repeats whenever there is something else to choose. With the option off, everything must behave as it does today. Random pitch choice is not part of this.

Three random picks matter here, and none of them knows what came before it. The spring case draws an index with Random.Range over normalSpringNowList, the jump-up case draws jumpUpGroupID over jumpUpGroups when a new run starts, and the Random branch of the jump sound method draws straight into sounds. Each draw is independent, so an immediate repeat is just a normal outcome.

The odds are worst where the lists are short. With three spring sounds, one spring in three repeats the sound before it. With two jump-up groups, half of all new runs start with the group that has just been heard. Nothing is wrong in the arithmetic; a uniform independent draw simply isn't what people hear as variety.

I make this an option on the manager, avoidRandomRepeats, a public bool that the inspector shows and that is false unless someone sets it. The host builds the manager with AddComponent, so it gets false and keeps its present draws. With the option off, both new helpers go straight to the same Random.Range call with the same bounds, so even the number of random draws per pick is unchanged.

For sounds I remember the sound itself and not its position. A position would be enough for springs, where the list for one character and play mode is fixed, but in the jump-up case the list handed to the jump sound method depends on the chosen group. Position 0 of one group and position 0 of another are probably different sounds, and excluding by position would rule out a perfectly fresh one. Comparing values also covers a table that holds the same sound twice, since both positions are then skipped.

The memory is keyed by action. A SpringNow pick therefore restricts only the next SpringNow pick, and SpringNext has its own entry. That follows the tables, which are looked up by action, and the jump sound method already receives actionType, so its signature does not have to change. Sharing one entry between all actions would let an unrelated jump wipe out what a spring remembers, which defeats the purpose for alternating actions.

PickSoundIndex returns an index and not a sound because the spring case needs the index for more than the sound. It passes normalSpringNowRnd on to IsApplyPitchList, and the comment there says that the pitch is taken at the same index. If I returned a sound, that pairing would have to be rebuilt by searching, and it would go wrong for duplicate sounds.

Take a spring list of A, B, C with B played last. Today Random.Range(0, 3) gives 0, 1 or 2, so B comes back a third of the time. With the option on, the candidates are positions 0 and 2, and the draw is between those two, evenly. With a list of just A and B the sounds simply alternate. If the list is only B, or B twice, there are no candidates, and the helper draws over the whole list, so the sound repeats because nothing else is on offer. Drawing again until the result differs would never end in that case, which is why I filter first.

Groups are different: they are lists, and what identifies one is its position, so there I do exclude by index. PickJumpUpGroup draws from one fewer position and moves any result at or above the last group up by one. With three groups and group 1 used last, Random.Range(0, 2) gives 0 or 1, which becomes group 0 or group 2. When the last group is unknown, or there are fewer than two groups, or the remembered index is past the end because the table is shorter now, it falls back to the plain draw. For zero groups that is still Random.Range(0, 0), which gives 0 as it does now.

I can't use jumpUpGroupID itself as the memory. OnEnable sets it to 0 before anything has played, so the first random run would never be allowed to choose group 0. A separate lastJumpUpGroupID starts at -1 instead. It has to be written on every jump-up and not only when a group is drawn: after OnEnable, oldJumpBeatIndex is -1, so a jump-up on beat 0 fails the test -1 + 1 < 0 and plays group 0 without any draw. If the memory were only set inside the condition, the following run could take group 0 again.

Both memories are static, like the jump cursors and the group choice they sit next to, so several managers go on sharing one sequence. OnEnable clears them along with the jump history, which means the first pick after enabling is unrestricted. I update the comment there because it lists what gets reset, and the spring comment because the index no longer always comes directly from Random.Range.

I leave random pitch selection alone. A repeated pitch under a different sound is hardly noticeable, and tying the two together would complicate the pairing in the spring case. An empty spring list remains a configuration error: with the option on, the lookup inside the helper fails with the same kind of out-of-range exception that indexing the list gives today, only slightly earlier. Building a small candidate list per pick is cheap enough at the rate a ball bounces, and it happens only with the option on.

A test should enable the option and run many springs over a table with two or three distinct sounds, checking that neighbours always differ and that every sound still turns up. It should cover a single sound, which must repeat without failing, and a jump-up on beat 0 followed by one on beat 2 with two groups, where the second run must use group 1. Another case should play random-mode jump-ups across a change of group. With the option off, a fixed seed should give the same sequence as before.

@@ -14,6 +14,11 @@
 {
     public CharacterSounds[] characterSoundsList;
 	public EquivalentActionType[] equivalentActionTypes;
+	/// <summary>
+	/// When set, a random pick does not give the same sound for an action, or the same jump-up
+	/// group, twice in a row as long as there is another one to choose. Pitches are not affected.
+	/// </summary>
+	public bool avoidRandomRepeats;
     
 	/// <summary>
 	/// Static cursors into the jump-up and jump-forward sound and pitch lists; being static, every
@@ -29,6 +34,14 @@
 	/// above 0 starts a new group.
 	/// </summary>
 	private static int oldJumpBeatIndex = -1;
+	/// <summary>
+	/// Group of the last jump-up; -1 means none yet, so the next random group is unrestricted.
+	/// </summary>
+	private static int lastJumpUpGroupID = -1;
+	/// <summary>
+	/// Last randomly picked sound of each action, filled only while avoidRandomRepeats is set.
+	/// </summary>
+	private static readonly Dictionary<BallActionType, SoundType> lastRandomSounds = new Dictionary<BallActionType, SoundType>();
 	
 	private Dictionary<BallActionType, BallActionType> equivalentActionType;
 
@@ -45,12 +58,14 @@
 	
 	private void OnEnable()
 	{
-		// Restarts the jump-forward sequence, the jump history and the group choice; the jump-up
-		// cursors are cleared only by ResetJumpUpIndex.
+		// Restarts the jump-forward sequence, the jump history and the group choice, and forgets
+		// the last random picks; the jump-up cursors are cleared only by ResetJumpUpIndex.
 		jumpForwardIndex = 0;
 		jumpForwardPitchIndex = 0;
 		oldJumpBeatIndex = -1;
 		jumpUpGroupID = 0;
+		lastJumpUpGroupID = -1;
+		lastRandomSounds.Clear();
 	}
 	
 	public List<SoundType> GetAllSoundForCharacter(CharacterId characterId)
@@ -95,10 +110,9 @@
 			case BallActionType.SpringNext:
 			case BallActionType.SpringNow:
 				var normalSpringNowList = characterSounds.GetAllForAction(originalActionEvent, playMode);
-				// Random.Range with ints excludes the upper bound, so this is a valid index into
-				// the list; the pitch at the same index is used when there is one, else the first
-				// pitch.
-				var normalSpringNowRnd = Random.Range(0, normalSpringNowList.Count);
+				// The pick is an index and not a sound, because the pitch at the same index is
+				// used when there is one, else the first pitch.
+				var normalSpringNowRnd = PickSoundIndex(originalActionEvent, normalSpringNowList);
 				if (characterSounds.IsApplyPitchList(originalActionEvent, normalSpringNowRnd))
 				{
 					var springPitchList = characterSounds.GetAllPitchForAction(originalActionEvent, playMode);
@@ -122,9 +136,12 @@
 				// run and one on beat 7 starts a new one.
 				if (oldJumpBeatIndex + 1 < action.beatIndex)
 				{
-					jumpUpGroupID = Random.Range(0, jumpUpGroups.Count);
+					jumpUpGroupID = PickJumpUpGroup(jumpUpGroups.Count);
 					ResetJumpUpIndex();
 				}
+				
+				// Stored on every jump-up, since a first one on beat 0 uses group 0 without a pick.
+				lastJumpUpGroupID = jumpUpGroupID;
 				
 				oldJumpBeatIndex = action.beatIndex;
 				
@@ -173,6 +190,50 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Picks a random position in the sound list of an action. With avoidRandomRepeats set,
+	/// positions holding the sound last picked for that action are left out, unless the list has
+	/// nothing else. The sound is remembered, not its position, as the list can change between calls.
+	/// </summary>
+	private int PickSoundIndex(BallActionType actionType, List<SoundType> sounds)
+	{
+		// Random.Range with ints excludes the upper bound, so the result is a valid index.
+		if (!avoidRandomRepeats)
+			return Random.Range(0, sounds.Count);
+
+		var candidates = new List<int>();
+		var hasLastSound = lastRandomSounds.TryGetValue(actionType, out var lastSound);
+		for (var i = 0; i < sounds.Count; i++)
+		{
+			if (!hasLastSound || sounds[i] != lastSound)
+				candidates.Add(i);
+		}
+
+		var index = candidates.Count > 0
+			? candidates[Random.Range(0, candidates.Count)]
+			: Random.Range(0, sounds.Count);
+		lastRandomSounds[actionType] = sounds[index];
+		return index;
+	}
+
+	/// <summary>
+	/// Picks a random jump-up group, leaving out the last one when avoidRandomRepeats is set and
+	/// there is another; gives 0 when there are no groups.
+	/// </summary>
+	private int PickJumpUpGroup(int groupCount)
+	{
+		if (!avoidRandomRepeats || groupCount < 2 || lastJumpUpGroupID < 0 || lastJumpUpGroupID >= groupCount)
+			return Random.Range(0, groupCount);
+
+		// Draws from one group fewer and steps over the last one: with three groups and group 1
+		// used last, 0 stays 0 and 1 becomes 2.
+		var groupID = Random.Range(0, groupCount - 1);
+		if (groupID >= lastJumpUpGroupID)
+			groupID++;
+
+		return groupID;
+	}
+
 	private void ResetJumpForwardIndex()
 	{
 		jumpForwardIndex = 0;
@@ -206,7 +267,7 @@
 	
 				break;
 			case SoundPlayMode.Random:
-				result = sounds[Random.Range(0, sounds.Count)];
+				result = sounds[PickSoundIndex(actionType, sounds)];
 				break;
 		}
 
